The zip round-trip tests leave gaps. The temp file is deleted only by the last statement of a long test, so any failing assertion leaves it on disk. That same test also carries an unrelated in-memory case, which checks a single flag and never looks at what was stored. The open/close test never reads back what it wrote. Please have the temp file cleaned up whatever the outcome, let the in-memory case stand as its own test with its name and content checked, cover an archive whose unsuffixed entry comes first, and confirm that the closed archive loads again. Keep every existing check.

The first test does two jobs. It round-trips an archive through a temp file, and then, in the same method, builds a second archive in a `MemoryStream` called `plainOnly` and checks `HasEncryptedEntries` on it. Only after both does it reach `File.Delete(file)`. An xunit assertion fails by throwing, so a failure anywhere above that statement skips the deletion. It also means that a failure in the file part hides the result of the in-memory part, although the two share no data.

The cleanup needs a place that runs whatever happens. A `try`/`finally` around the file part would work, but it would push a long run of assertions one level deeper for no gain in meaning. xunit builds a new instance of the class for each test and disposes it afterwards if it implements `IDisposable`, including after a failed assertion. So I let the class implement that interface, remember the path in a field and delete the file in `Dispose`. This needs `using System;` at the top.

The field stays null unless a test asks for a file. I could initialise it with `Path.GetTempFileName()` where it is declared, but then every in-memory test would create and delete a file it never uses. Assigning it in the one test that writes to disk keeps the others off the file system, at the price of a null check in `Dispose`. The local `file` keeps its name and gets the same path, so the calls that use it need no change.

Take a concrete failure: suppose `HasEncryptedEntries` wrongly returns true for the archive that holds only `Else.xml` plus the suffix. Under the present lines `Assert.False` throws, `File.Delete(file)` is never reached, and the failure is reported under a name about plain and encrypted entries in a document. With the split, the file test finishes and its file is removed, while the in-memory test fails under a name that says an archive with only plain entries should have no encrypted one.

Once it stands alone, the in-memory case should say more than one negative. `Assert.False(zip.HasEncryptedEntries())` would probably also hold for an archive that came back with no entries at all, because there would be nothing encrypted to find. I therefore also pin the stored name, `Else.xml0`, and the text `<plain/>`, and ask `IsEncryptedEntry` about the base name `Else.xml`. With those in place an empty result fails on the name list instead of passing quietly. The literal `Else.xml0` is deliberate: building the expected name from `MSZip.FileNameDecryptedSuffix` would let the constant drift without this test noticing.

The overall flag has another blind spot. The header describes the file archive as one suffixed entry and one without the suffix, so the encrypted entry probably comes last there. A version of `HasEncryptedEntries` that let the final entry decide would answer true for that archive and false for the plain-only one, and both checks would pass. I add an archive with `Foto` first and `Else.xml0` second. The correct answer is still true, whereas last-entry logic would say false. The same test asks `IsEncryptedEntry` about each name, so a wrong total can be told apart from a wrong answer for a single entry.

The open/close test writes entry `a` with the single byte 7, checks `IsOpen` before and after `Close`, and stops. If `Close` flipped the state but never finished the archive, the test would still pass. Loading a copy of the written bytes into a second `MSZip` closes that gap. I take the copy with `ToArray`, which works on a `MemoryStream` even after it has been closed, so the test makes no claim about whether `Close` also closes the stream it was given. For this input the first `ReadByte` must give 7 and the next one -1, which fixes both the value and the length.

I read that entry through `Stream` and avoid a cast to `MemoryStream`, because the concrete type is not what this test is about. The entry has no suffix, so I also assert that the reloaded archive reports encrypted entries. That covers the case where no plain entry is present at all, next to the plain-only and mixed archives.

The header comment has to follow, since it says the first test repeats its checks in memory and speaks of the second test as the one for `IsOpen`. No existing assertion is dropped or weakened. The new expectations rest on the naming rule the tests already state, but I have not run them, so the entry-order case and the final reload still have to be confirmed against the real `MSZip`.

@@ -1,10 +1,11 @@
 /*
  * Round-trips zip archives through the ZipProvider and MSZip wrappers. The first test writes one
  * entry whose name carries the decrypted-name suffix and one without it to a temp file, then
- * reloads the file to check entry names, contents and the encryption flags. It repeats this with
- * an in-memory archive that holds only a suffixed entry. The second test checks that IsOpen stays
- * true from Create until Close.
+ * reloads the file to check entry names, contents and the encryption flags. The other tests stay
+ * in memory: one archive holds only a suffixed entry, one holds its unsuffixed entry first, and
+ * the last checks that IsOpen stays true from Create until Close and that the bytes load again.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -13,14 +14,24 @@
 
 namespace Else.Tests.Base
 {
-    public class ZipTests
+    public class ZipTests : IDisposable
     {
+        // Set only by a test that writes to disk; xunit builds a new instance for every test.
+        private string _tempFile;
+
         private static string Read(Stream s) => new StreamReader(s).ReadToEnd();
+
+        // Runs after each test, also when an assertion has failed.
+        public void Dispose()
+        {
+            if (_tempFile != null)
+                File.Delete(_tempFile);
+        }
 
         [Fact]
         public void DocumentZipWithPlainAndEncryptedEntryOpensAgain()
         {
-            string file = Path.GetTempFileName();
+            string file = _tempFile = Path.GetTempFileName();
             // The provider hands out an archive object that is disposed after use.
             using (var zip = new ZipProvider().GetZip())
             {
@@ -51,7 +62,11 @@
                 // True here because Foto was stored without the suffix.
                 Assert.True(zip.HasEncryptedEntries());
             }
+        }
 
+        [Fact]
+        public void ZipWithOnlyPlainEntryHasNoEncryptedEntries()
+        {
             var plainOnly = new MemoryStream();
             using (var zip = new MSZip())
             {
@@ -65,9 +80,32 @@
                 // A fresh stream over the written bytes starts reading at position zero.
                 zip.Load(new MemoryStream(plainOnly.ToArray()));
                 Assert.False(zip.HasEncryptedEntries());
+                Assert.False(zip.IsEncryptedEntry("Else.xml"));
+                // An archive that came back empty would pass the checks above.
+                Assert.Equal(new[] { "Else.xml0" }, zip.StreamNames.ToArray());
+                Assert.Equal("<plain/>", Read(zip.GetEntryStream("Else.xml0")));
+            }
+        }
+
+        [Fact]
+        public void EncryptedEntryIsFoundWhenPlainEntryComesLast()
+        {
+            var stream = new MemoryStream();
+            using (var zip = new MSZip())
+            {
+                zip.Create(stream);
+                zip.AddEntryStream("Foto", new MemoryStream(new byte[] { 1, 2, 3 }));
+                zip.AddEntryStream("Else.xml" + MSZip.FileNameDecryptedSuffix, new MemoryStream(Encoding.UTF8.GetBytes("<plain/>")));
+                zip.Close();
             }
 
-            File.Delete(file);
+            using (var zip = new MSZip())
+            {
+                zip.Load(new MemoryStream(stream.ToArray()));
+                Assert.True(zip.HasEncryptedEntries());
+                Assert.True(zip.IsEncryptedEntry("Foto"));
+                Assert.False(zip.IsEncryptedEntry("Else.xml"));
+            }
         }
 
         [Fact]
@@ -80,6 +118,15 @@
             Assert.True(zip.IsOpen);
             zip.Close();
             Assert.False(zip.IsOpen);
+
+            using (var reloaded = new MSZip())
+            {
+                reloaded.Load(new MemoryStream(stream.ToArray()));
+                Stream entry = reloaded.GetEntryStream("a");
+                Assert.Equal(7, entry.ReadByte());
+                Assert.Equal(-1, entry.ReadByte());
+                Assert.True(reloaded.HasEncryptedEntries());
+            }
         }
     }
 }
